The reader helpers each come in single and list forms: ReadDataSet.GetRowValue and GetRowValues, ReadXML_2.GetNodeLabel and GetNodeLabels, and ReadResources' lookup by tag next to its name and value lists. The tests check each form on its own, but never that the two agree.

They also rely on a two-row legend. With only two rows, "the last row" and "the second row" cannot be told apart, and "the first row" and "every row but the last" cannot either.

Resource lookup is only tried on tags that share no prefix, so a lookup that matched by prefix would pass.

The tests should pin all three down.

Today the test class covers the resource, dataset and XML readers mostly on their list results, and puts a few single-value lookups next to them. For the resx reader, the names and values come back as two parallel lists. GetResourceString is then called once for a present tag and once for a missing one. For the dataset reader, GetRowValue gives "Well drained" and GetRowValues gives the colour list. For the XML reader, GetNodeLabel is documented in a comment as giving the last matching node, and GetNodeLabels as listing all of them. Nothing ties the single form to the list form. If one of them drifted, for example to read a different row or a different node than the list reports, each check could still pass on its own.

The shared Legend constant has exactly two Class rows, and the second has an empty Color. That makes it good for the null checks, but weak at telling positions apart. "Moderately drained" is at once the last label and the second label. "Well drained" is at once the first label and everything before the last. A reader that always took index 1 would pass the GetNodeLabel check exactly as well as one that takes the last node. A dataset reader that returned "whatever is not the last row" would look the same as one that takes the first row.

The resource lookup has a gap of the same kind. The three tags in the existing resx, SDV_TABLE_NAME, MESSAGEBOX_CAPTION and PROCESS_FILE_NAME, share no prefix. A GetResourceString that matched on StartsWith or Contains instead of the whole tag would still return the right value for each of them. The only miss tried is NO_SUCH_TAG, which no real tag resembles.

So there is one purpose here: make the tests state that the single-value getters agree with their list counterparts, on data where the positions and tags can really be told apart. I keep the existing Legend and all existing assertions exactly as they are. The empty-Color row is what the null checks rest on, so I do not grow that legend. Adding a third row there would also change the expected lists in checks that already pass and mean something. Instead I add a second constant, LongLegend. It has three Class rows under one Map, each with a distinct non-empty Color, and the Map gets a different name. With three rows, the first, the middle and the last carry different labels, colours and values.

For the resource reader I do two things. In the existing test I add a loop over GetResourceNames that looks up each name with GetResourceString and compares the result with the entry at the same index in GetResourceValues. This does not assume an order beyond what the test already asserts. It only ties the two lists and the lookup together. Then I add a new test that writes twelve entries, TAG_0 through TAG_11, with values "value 0" through "value 11". There TAG_1 is a prefix of TAG_10 and TAG_11. The new test checks that both lists have twelve entries, and that each tag finds its own value. Looking up "TAG_1" must give "value 1", not "value 10". It also checks that the bare prefix "TAG_" and the next, absent tag "TAG_12" give null, the same as NO_SUCH_TAG already does. I deliberately do not assert the order of twelve entries. The existing test pins the order for three entries, and the lookup checks here hold regardless of order.

For the dataset reader, the existing test gets one more line at its end: GetRowValue for Label equals element 0 of GetRowValues for Label. On the short legend that is "Well drained" against "Well drained". I then add a new test on LongLegend. It checks the full Label list { "Well drained", "Moderately drained", "Poorly drained" } and the full Color list { "0,255,0", "255,255,0", "255,0,0" }. For both Label and Color, the single value must equal element 0 of the list. I also state "0,255,0" directly for Color. The existing test already takes GetRowValue to read the first row, and the three-row data keeps that from being confused with "not the last row".

Writing the XML to disk and loading it into a DataSet takes four lines. The new test needs it too, so I add a small private helper, LoadDataSet, next to Names(). It writes the text under the per-test temp folder and returns the loaded DataSet. Dispose already deletes that folder with its contents, so the extra file needs no cleanup. I leave the existing test's inline loading alone rather than rewrite a passing test.

For the XML reader, the existing test gets two consistency checks after the GetAttributes line. GetNodeLabel for Class/Label must equal element 1 of GetNodeLabels for the same tags, which on this legend is the last element. GetAttributes for Map/name must be the one-element list { "Hydrologic group" }, matching the single GetAttribute result already checked. I index the returned list inline rather than store it in a typed local. That way the check works whether the getter is declared as returning an ArrayList or a more general list. The existing comparisons against ArrayList literals show that it is some list, and probably an ArrayList.

The new XML test on LongLegend is where "last" really gets pinned. GetNodeLabels for Class/Label must be the three labels in document order, and GetNodeLabel must be "Poorly drained". The same goes for Color: the list is the three colours and the single value is "255,0,0". GetAttributes for Class/value must be { "A", "B", "C" }, and GetAttribute for Map/name must be "Drainage class". On the current two-row data, a GetNodeLabel that returned node index 1 gives "Moderately drained" and passes. On the new data, that same wrong reader would give "Moderately drained" where "Poorly drained" is expected, and the test would catch it.

Two concrete cases show the difference. Take a reader whose GetNodeLabel returns the second match. Today GetNodeLabel("Class", "Label") on Legend gives "Moderately drained", exactly what the existing assertion wants. With the new test it gives "Moderately drained" against an expected "Poorly drained". Take a resource lookup that matches on prefix. Today GetResourceString(resx, "MESSAGEBOX_CAPTION") still gives "Soil Data Viewer". In the new test, GetResourceString(resx, "TAG_1") might return "value 1" or "value 10", depending on which entry it meets first. "TAG_" would certainly return something instead of null.

There are a few edge cases I want the data to avoid or use on purpose. LongLegend has no empty Color, so the new dataset and XML tests do not depend on how empty elements are read. The existing test already pins that, as null, for the dataset reader. The twelve resource values are all non-empty and distinct, so the index-matching loop cannot pass by accident with two equal values. TAG_12 is absent and sits just past the written range, which checks that the count of twelve is not off by one in the lookup.

No production code changes, and no existing assertion is dropped or weakened. Every new check reads only through calls the file already makes in the same way. Those are ResXResourceWriter.AddResource, the ReadResources properties and GetResourceString, the static ReadDataSet getters, and the ReadXML_2 getters, plus DataSet.ReadXml and File.WriteAllText from the standard library. No new import is needed, because System.Data, System.IO, System.Collections and System.Resources are already imported.

Finally, the header comment describes what the class tests and how temp folders are handled. I add one sentence there saying that where a helper has both single-value and list getters, the tests also check that the two agree. Someone reading the file then knows why the cross-checks are there. I also extend the Legend summary so that it points out its companion constant.

@@ -1,7 +1,8 @@
 /*
  * Tests the base library's file, resource, XML and exception-logging helpers. Each test object
  * creates its own unique temp folder in the constructor and deletes it with its contents in
- * Dispose, so tests do not share files.
+ * Dispose, so tests do not share files. Where a helper offers both a single-value and a list
+ * getter, the tests also check that the two agree on data whose rows and tags can be told apart.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,34 @@
 		Assert.Equal(new ArrayList { "SDVTable", "Soil Data Viewer", "status.xml" }, res.GetResourceValues);
 		Assert.Equal("Soil Data Viewer", res.GetResourceString(resx, "MESSAGEBOX_CAPTION"));
 		Assert.Null(res.GetResourceString(resx, "NO_SUCH_TAG"));
+		// Every listed name looks up the value at its own position in the value list.
+		for (int i = 0; i < res.GetResourceNames.Count; i++)
+			Assert.Equal(res.GetResourceValues[i], res.GetResourceString(resx, (string)res.GetResourceNames[i]));
 		// A missing resx file is accepted to fail either on construction or on reading its names.
 		Assert.ThrowsAny<Exception>(() => new ReadResources(Path.Combine(dir, "missing.resx")).GetResourceNames);
+	}
+
+	[Fact]
+	public void GetResourceStringMatchesTheWholeTagAmongSimilarNames()
+	{
+		string resx = Path.Combine(dir, "many.resx");
+		using (ResXResourceWriter writer = new ResXResourceWriter(resx))
+		{
+			for (int i = 0; i < 12; i++)
+				writer.AddResource("TAG_" + i, "value " + i);
+		}
+		ReadResources res = new ReadResources(resx);
+
+		Assert.Equal(12, res.GetResourceNames.Count);
+		Assert.Equal(12, res.GetResourceValues.Count);
+		// TAG_1 is a prefix of TAG_10 and TAG_11, yet each tag finds only its own value.
+		for (int i = 0; i < 12; i++)
+			Assert.Equal("value " + i, res.GetResourceString(resx, "TAG_" + i));
+		for (int i = 0; i < res.GetResourceNames.Count; i++)
+			Assert.Equal(res.GetResourceValues[i], res.GetResourceString(resx, (string)res.GetResourceNames[i]));
+		// A bare prefix and the next, unwritten tag are both missing tags.
+		Assert.Null(res.GetResourceString(resx, "TAG_"));
+		Assert.Null(res.GetResourceString(resx, "TAG_12"));
 	}
 
 	[Fact]
@@ -112,11 +139,33 @@
 	}
 
 	/// <summary>
+	/// Writes the XML text to a file in the test folder and loads it into a new DataSet.
+	/// </summary>
+	private DataSet LoadDataSet(string name, string xml)
+	{
+		string path = Path.Combine(dir, name);
+		File.WriteAllText(path, xml);
+		DataSet ds = new DataSet();
+		ds.ReadXml(path);
+		return ds;
+	}
+
+	/// <summary>
 	/// Two Class rows under one Map; the second has an empty Color, used for the null checks.
+	/// LongLegend below gives three fully coloured rows for the position checks.
 	/// </summary>
 	private const string Legend =
 		"<Legend><Map name='Hydrologic group'><Class value='A'><Label>Well drained</Label><Color>0,255,0</Color></Class>" +
 		"<Class value='B'><Label>Moderately drained</Label><Color></Color></Class></Map></Legend>";
+
+	/// <summary>
+	/// Three Class rows under one Map, all with a Color, so that the first, a middle and the last
+	/// row carry different values.
+	/// </summary>
+	private const string LongLegend =
+		"<Legend><Map name='Drainage class'><Class value='A'><Label>Well drained</Label><Color>0,255,0</Color></Class>" +
+		"<Class value='B'><Label>Moderately drained</Label><Color>255,255,0</Color></Class>" +
+		"<Class value='C'><Label>Poorly drained</Label><Color>255,0,0</Color></Class></Map></Legend>";
 
 	[Fact]
 	public void ReadDataSetReadsRowValuesOfAnXmlFile()
@@ -132,6 +181,22 @@
 		// A column absent from the table gives null, and so does a table absent from the set.
 		Assert.Null(ReadDataSet.GetRowValue(ds, "Class", "Symbol"));
 		Assert.Null(ReadDataSet.GetRowValues(ds, "Renderer", "Label"));
+		// The single value is the first row of the list.
+		Assert.Equal(ReadDataSet.GetRowValues(ds, "Class", "Label")[0], ReadDataSet.GetRowValue(ds, "Class", "Label"));
+	}
+
+	[Fact]
+	public void ReadDataSetSingleValueIsTheFirstRowOfTheListOnALongerLegend()
+	{
+		DataSet ds = LoadDataSet("long.xml", LongLegend);
+
+		Assert.Equal(new ArrayList { "Well drained", "Moderately drained", "Poorly drained" }, ReadDataSet.GetRowValues(ds, "Class", "Label"));
+		Assert.Equal(new ArrayList { "0,255,0", "255,255,0", "255,0,0" }, ReadDataSet.GetRowValues(ds, "Class", "Color"));
+		// With three rows the first row differs from every later one, so the single value is
+		// pinned to the first row and not merely to a row other than the last.
+		foreach (string column in new[] { "Label", "Color" })
+			Assert.Equal(ReadDataSet.GetRowValues(ds, "Class", column)[0], ReadDataSet.GetRowValue(ds, "Class", column));
+		Assert.Equal("0,255,0", ReadDataSet.GetRowValue(ds, "Class", "Color"));
 	}
 
 	[Fact]
@@ -145,6 +210,10 @@
 		Assert.Equal(new ArrayList { "Well drained", "Moderately drained" }, reader.GetNodeLabels("Class", "Label"));
 		Assert.Equal("Hydrologic group", reader.GetAttribute("Map", "name"));
 		Assert.Equal(new ArrayList { "A", "B" }, reader.GetAttributes("Class", "value"));
+		// The single getters agree with the lists: GetNodeLabel with the last label, GetAttribute
+		// with the only Map name.
+		Assert.Equal(reader.GetNodeLabels("Class", "Label")[1], reader.GetNodeLabel("Class", "Label"));
+		Assert.Equal(new ArrayList { "Hydrologic group" }, reader.GetAttributes("Map", "name"));
 
 		Assert.Null(reader.GetNodeLabel("Class", "Symbol"));
 		Assert.Null(reader.GetNodeLabels("Renderer", "Label"));
@@ -153,4 +222,19 @@
 		// Malformed XML fails already in the constructor.
 		Assert.Throws<XmlException>(() => new ReadXML_2("<Legend>"));
 	}
+
+	[Fact]
+	public void ReadXmlSingleGettersAgreeWithTheListsOnALongerLegend()
+	{
+		ReadXML_2 reader = new ReadXML_2(LongLegend);
+
+		// With three rows the last label differs from the second, so GetNodeLabel is pinned to the
+		// last matching node and not merely to the one after the first.
+		Assert.Equal(new ArrayList { "Well drained", "Moderately drained", "Poorly drained" }, reader.GetNodeLabels("Class", "Label"));
+		Assert.Equal("Poorly drained", reader.GetNodeLabel("Class", "Label"));
+		Assert.Equal(new ArrayList { "0,255,0", "255,255,0", "255,0,0" }, reader.GetNodeLabels("Class", "Color"));
+		Assert.Equal("255,0,0", reader.GetNodeLabel("Class", "Color"));
+		Assert.Equal(new ArrayList { "A", "B", "C" }, reader.GetAttributes("Class", "value"));
+		Assert.Equal("Drainage class", reader.GetAttribute("Map", "name"));
+	}
 }
